The statistics window can only be driven through its buttons. Taking a value back into the calculator means selecting it and then clicking Copy. Pressing Delete in the grid does nothing, because the grid is read-only and does not allow row deletion. Double-clicking a value has no effect either.

The grid itself should support these actions. Double-clicking a value should put it into the calculator's active number box. Delete should remove the current value. Ctrl+Delete should offer to clear everything, with the same confirmation as the button. The buttons keep working exactly as they do now.

Today every action on the statistics data goes through one of four buttons. `copyToCalcButton_Click` checks that the grid has a current cell. It then casts that cell's value to `NumberCellValue` and hands `GetV()` to the calculator's active number box. `deleteNumberButton_Click` removes the current row from `CalcDisplay.Default.statisticData` and from the grid, then calls `UpdateInterface`. `removeAllDataButton_Click` asks for confirmation and clears both. The grid is set up with `ReadOnly = true`, `AllowUserToAddRows = false` and `AllowUserToDeleteRows = false`. In the designer code it gets no event handlers at all.

So the grid is purely a display. A user who has navigated to a value with the arrow keys must leave the grid and go to a button. A user who double-clicks a number, the most natural way to say "take this one", gets nothing. The read-only grid does not open an editor, and nothing else listens for the double-click. Pressing Delete in the grid is ignored too, since row deletion is disabled on the grid and no handler is attached. That is awkward for a small list editor whose main jobs are picking and pruning values.

The fix is to attach two grid events, `CellDoubleClick` and `KeyDown`, and route them to the same logic the buttons use. I do not want to copy that logic. Calling the click handlers directly with fake sender and event arguments would also be clumsy. Instead, I pull the bodies out into small private methods. `CopyValueToCalc(int rowIndex)` takes a row index. `DeleteCurrentValue()` holds the existing delete body unchanged. `RemoveAllData()` holds the existing confirm-and-clear body unchanged. Each button handler becomes a call to its method, so the buttons behave exactly as before.

For copying, a row index works better than reading `CurrentCell` inside the helper. The double-click event reports which row was hit, and I would rather use that than assume the first click already moved the current cell there. The grid has a single column, so `Rows[rowIndex].Cells[0].Value` is the same cell the button reaches through `CurrentCell.Value`. The copy button keeps its null check on `CurrentCell` and passes `CurrentCell.RowIndex`, so an empty grid still copies nothing.

`CellDoubleClick` reports a row index of -1 when the column header is double-clicked. The handler must return early in that case, or `Rows[-1]` would throw. A double-click on the row header reports a real row index with a column index of -1. Because I always read `Cells[0]`, that case copies the row's value, which is a reasonable reading of "double-click this row".

For the keyboard, I handle `KeyDown` on the grid and react only to `Keys.Delete`. Plain Delete calls `DeleteCurrentValue`. Ctrl+Delete calls `RemoveAllData`, which still shows the `AreYouSure` question with Yes/No/Cancel and clears only on Yes. Clearing everything stays one deliberate step away. Shift+Delete and Alt+Delete are left alone, so the shortcut set stays small and predictable. When I do act, I set `e.Handled = true`, so the grid does no further processing of the key.

I considered also mapping Enter to copy. The grid uses Enter for its own navigation, and whether the key even reaches `KeyDown` depends on the grid's dialog-key processing. That is too fragile to promise. Double-click already gives a direct way to copy, and the button remains for keyboard-only use. I also leave Ctrl+C alone, because the grid has its own clipboard behaviour for it.

Edge cases for delete are already covered by the existing body. With an empty grid, `CurrentCell` is null and nothing happens. The list entry is removed before the grid row, while `CurrentCell.RowIndex` still names the right row. Because `UpdateInterface` never shrinks the grid, the helper keeps removing the grid row itself. Moving the body into a method does not change any of that. Pressing Delete repeatedly simply removes one value per press until the grid is empty. After that, the null check makes further presses harmless.

Here is a concrete case. Suppose `statisticData` holds 3, 5 and 7, and the current cell is in row 1. Today, pressing Delete leaves the list and grid at three values and the count label at 3. With the new handler, the list becomes 3 and 7, the grid drops to two rows, and `UpdateInterface` sets the count label to 2. It also recomputes both deviation labels from the remaining values. Ctrl+Delete on the same data shows the confirmation. Answering No keeps all three values; answering Yes empties list and grid and shows a count of 0.

A second case: with the same three values, double-clicking the cell in row 2 does nothing today. With the change, the active number box receives the value from row 2's `NumberCellValue`, which is 7. This is the same assignment the Copy button would make if row 2 were current. Double-clicking the column header gives row index -1 and copies nothing, as before.

The designer section needs the two new subscriptions next to the other `dataGridView` settings. I use the same fully qualified handler style the file already uses for the button `Click` events. The comment in the constructor says `InitializeComponent` wires the button and Load handlers. It becomes incomplete once the grid has handlers too, so I widen it. The summary comment at the top describes what the Copy button does. I extend it to mention the double-click and the two Delete shortcuts, so it stays a truthful description of the form.

Nothing visible to other parts of the program changes. `UpdateInterface` and `ActivateCalcForm` stay internal with the same behaviour. The calculator display still creates the form the same way and still calls `UpdateInterface` after changes to the data. All new members are private, and the button handlers keep their names, so the designer wiring for them is untouched.

A test should pin down a few things. With three values and the current cell in the middle, a Delete key press removes exactly that value from both `statisticData` and the grid and updates the count. Ctrl+Delete followed by a No answer leaves everything in place. A double-click on a data row assigns that row's value to the active number box. A double-click with row index -1 assigns nothing. Delete on an empty grid must not throw. Shift+Delete must leave the data unchanged.

The buttons should also be checked once more. Copy, Delete and Remove All must give the same results as before for the same current cell, since their bodies are now only calls into the extracted methods.

@@ -2,8 +2,9 @@
  * Shows the shared CalcDisplay.Default.statisticData list in a one-column read-only grid, with its
  * count and two deviations in the status strip. UpdateInterface rebuilds the display from that
  * list, on Load and after each change. Because UpdateInterface only adds grid rows, the delete and
- * clear handlers remove rows from both the list and the grid themselves. The Copy button writes
- * the selected value into the calculator's active number box.
+ * clear handlers remove rows from both the list and the grid themselves. The Copy button, or a
+ * double-click on a value, writes that value into the calculator's active number box. In the grid,
+ * Delete removes the current value and Ctrl+Delete asks to remove all of them, like the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         /// </summary>
         public StatisticForm()
         {
-            // Builds the controls and wires the button and Load handlers; the grid is first filled
-            // from Load.
+            // Builds the controls and wires the button, grid and Load handlers; the grid is first
+            // filled from Load.
             InitializeComponent();
         }
 
@@ -132,14 +133,43 @@
             if (dataGridView.CurrentCell == null)
                 return;
 
+            CopyValueToCalc(dataGridView.CurrentCell.RowIndex);
+        }
+
+        /// <summary>
+        /// Doppelklick auf ein Element kopiert es in die Rechenausgabe
+        /// </summary>
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header reports row -1 and copies nothing.
+            if (e.RowIndex < 0)
+                return;
+
+            CopyValueToCalc(e.RowIndex);
+        }
+
+        /// <summary>
+        /// kopiert das Element der angegebenen Zeile in die Rechenausgabe
+        /// </summary>
+        private void CopyValueToCalc(int rowIndex)
+        {
+            // The grid has a single column, so the row's value is always in cell 0.
             CalcDisplay.Default.GetActiveNumberTextBox().V =
-                ((NumberCellValue)dataGridView.CurrentCell.Value).GetV();
+                ((NumberCellValue)dataGridView.Rows[rowIndex].Cells[0].Value).GetV();
         }
 
         /// <summary>
         /// löscht aktuelles Datenelement
         /// </summary>
         private void deleteNumberButton_Click(object sender, EventArgs e)
+        {
+            DeleteCurrentValue();
+        }
+
+        /// <summary>
+        /// löscht aktuelles Datenelement aus Liste und Tabelle
+        /// </summary>
+        private void DeleteCurrentValue()
         {
             if (dataGridView.CurrentCell == null)
                 return;
@@ -158,6 +188,14 @@
         /// löscht alle Daten
         /// </summary>
         private void removeAllDataButton_Click(object sender, EventArgs e)
+        {
+            RemoveAllData();
+        }
+
+        /// <summary>
+        /// löscht nach Rückfrage alle Daten
+        /// </summary>
+        private void RemoveAllData()
         {
             DialogResult res = MessageBox.Show(Properties.Resources.AreYouSure, Application.ProductName,
                  MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -169,6 +207,28 @@
                 dataGridView.Rows.Clear();
                 UpdateInterface();
             }
+        }
+
+        /// <summary>
+        /// Tastenkürzel in der Tabelle: Entf löscht das aktuelle Element,
+        /// Strg+Entf löscht nach Rückfrage alle Daten
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            // Only plain Delete and Ctrl+Delete are taken; Shift or Alt combinations pass on.
+            if (e.Shift || e.Alt)
+                return;
+
+            // The grid does not delete rows itself, so the key is marked handled here to keep it
+            // from being processed further.
+            e.Handled = true;
+            if (e.Control)
+                RemoveAllData();
+            else
+                DeleteCurrentValue();
         }
 
         /// <summary>
@@ -307,6 +367,8 @@
             resources.ApplyResources(this.dataGridView, "dataGridView");
             this.dataGridView.Name = "dataGridView";
             this.dataGridView.ReadOnly = true;
+            this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
+            this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridView_KeyDown);
             // 
             // DataColumn
             //
